GetDeviceDisablementIndividualPacket is registered to handle both RETURN and SET messages for DEVICEDISABLEMENT, but a SET is silently dropped even when it carries the state of the device being asked about. The request should also be answered by a SET for the same address and domain, laid out like the RETURN, and the result should tell callers which of the two messages it came from. A SET without a usable minute count must not end the request, because the RETURN may still arrive. RETURN replies must give the same results as today.

The class carries two HandlesResponse attributes, one for RETURN and one for SET, both with DEVICEDISABLEMENT. That is a statement that either message is a response to this request. The handler does not honour it: the switch on Op has a label for RETURN and none for SET, so a SET reaches the handler, has its opcode read, and goes no further. No event is raised and Finished is not set. The registration promises something that the parsing never delivers.

This matters because of what the packet is for. It asks for the current disablement of one device, and a SET naming that device tells us exactly that, at least as freshly as a RETURN would. PointEnablementCommand builds this packet from a domain and an address, then checks that the returned data is a DeviceDisablement before using it. If the state shows up as a SET, that caller gets nothing from it and has to rely on a RETURN turning up later.

I consider dropping the SET attribute instead, which would make the declaration and the handler agree with less work. But the attribute is the only evidence here of what the author wants, and it points towards accepting SET. Removing it would also change which messages are routed to this packet, and I would be deciding that the information is worthless when it plainly is not. Handling the message is the better reading.

The layout is the one assumption I have to be open about. The comment beside the request bytes gives the order as opcode, variable, scope, address, then domain, and says the handler expects the same after RETURN. I take a SET for an individual device to use that order too, followed by the setting and the minutes. That is probably right, since both opcodes are registered against the same variable, but it should be checked against the protocol description or a captured message.

Given the shared layout, the simplest route is to let SET share the RETURN section of the switch. The variable, scope, address and domain checks then apply to both without being written twice, and a SET for another device is ignored by the same comparison that ignores a RETURN for another device. A separate section for SET would duplicate the whole nested match, and the two copies could drift apart.

The two messages should not be treated alike once the minutes fail to parse. A matched RETURN is the direct answer to our GET, so when its tail is unusable the present code raises a null event and finishes, and that has to stay. A SET is different: it may arrive while the RETURN is still on its way. Ending the request with null because of a poor SET would throw away a good answer, and would make things worse than ignoring SET does today. So in that case the handler returns without an event and leaves Finished alone.

Take a RETURN for the requested device with the setting followed by the bytes "45". Today Int32.TryParse yields 45, the result holds a TheTime of 45 minutes, the event fires and the packet finishes. With the new lines the same text goes through the same parse and gives the same setting, the same 45 minutes and the same finish. The only difference is the extra field on the result, which is false for a RETURN.

Now take a SET with the same address, domain, setting and "45". Today it matches no label, so the caller gets no event and the request stays open. With the new lines it enters the shared section, passes the match, parses to 45 minutes, raises a DeviceDisablement marked as coming from a SET, and finishes. If that SET has an empty tail instead, the parse fails and the request stays open, which is what happens to it today. A RETURN with an empty tail still produces null and finishes.

The reading of the setting and minutes moves out of the deeply nested block into a private method, TryReadState. With the SET rule added, the innermost level would otherwise hold the decoding, the building of the struct and a three-way outcome, about seven blocks deep. Separated, the handler only decides what a success or a failure means for each opcode, and the method only answers whether the bytes hold a usable state.

TryReadState fills the domain and address from SentDomain and SentAddress rather than taking the two parsed elements as further parameters. It is called only after both have compared equal to the sent values, so the result carries the same domain and address as before. The setting is still handed over as the raw element, so callers that convert it themselves are unaffected.

Callers also need to know which kind of message they are looking at. A RETURN is the reply to their question, while a SET describes a change made while the question was open, and a screen or a retry loop may want to treat those differently. I add a boolean, FromSet, to DeviceDisablement for this. Adding a field to the struct leaves the existing fields and their types as they are, so code that reads them keeps compiling. A boolean is enough because only two opcodes can produce a result.

There are two timing consequences worth knowing. When a SET finishes the request, the RETURN that follows has no open request of this kind to answer. Whatever dispatches messages probably tolerates that, as it must already cope with late replies, but it still has to be checked. Also, a caller can now be answered earlier than before, which is the purpose of the change.

A message that stops before the minutes is the other edge. The GetRange call computes its length as the command count minus BytesUsed, so it would throw if the element widths ever ran past the end. That expression is carried over unchanged for RETURN, and a badly truncated SET now reaches it too. Whether the elements can report a width beyond the bytes they are given depends on their own conversion code, so I leave the expression alone and note it as something to confirm.

Tests should pin the four combinations of opcode and tail: RETURN with "45", RETURN with an empty tail, SET with "45", and SET with an empty tail. For each, I would assert the event payload and Finished, and the origin marker where there is a result. A fifth case should send a SET with an empty tail followed by a good RETURN and expect exactly one event, from the RETURN. A sixth should send a SET for a different address and expect nothing. Finally, the comments that mention only RETURN, or say a matched reply always finishes, need to describe both messages.

@@ -1,9 +1,10 @@
 /*
  * Asks for the basic disablement state of a single device by domain and address, using a GET with
  * INDIVIDUAL scope. The response handler checks the opcode, variable, scope, address and domain in
- * turn. It then reads the setting element and treats all remaining bytes as a minute count. A
- * matched reply always finishes the packet, with a DeviceDisablement if the minutes parse and null
- * otherwise.
+ * turn. It then reads the setting element and treats all remaining bytes as a minute count. Both a
+ * RETURN and a SET are read this way. A matched RETURN always finishes the packet, with a
+ * DeviceDisablement if the minutes parse and null otherwise. A matched SET finishes it only when
+ * the minutes parse; if they do not, the packet keeps waiting for the RETURN.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -14,6 +15,8 @@
 
 namespace TalvoMex
 {
+    // Either message can answer the GET. RETURN is the direct reply, and SET carries the same
+    // fields when the state is changed while the request is open.
     [HandlesResponse(OperatingCodes.RETURN, VariableCodes.DEVICEDISABLEMENT)]
     [HandlesResponse(OperatingCodes.SET, VariableCodes.DEVICEDISABLEMENT)]
     public class GetDeviceDisablementIndividualPacket : Packet
@@ -27,6 +30,11 @@
             public UInt32 TheAddress;
             public MessageElementStandard<BoolSetting> TheSetting;
             public TimeSpan TheTime;
+            /// <summary>
+            /// True when the state was taken from a SET, false when it came from the RETURN that
+            /// answers the GET.
+            /// </summary>
+            public bool FromSet;
         }
 
         DomainCodes SentDomain;
@@ -47,13 +55,43 @@
 
             OnResponse += GetDeviceDisablementIndividualPacket_OnResponse;
             // The request bytes run opcode, variable, scope, address, then domain. The handler
-            // expects the same layout after RETURN.
+            // expects the same layout after RETURN and after SET.
             ByteString Bytes = (ByteString)(byte[])Op + (byte[])Job + (byte[])Scope + (byte[])Address + (byte[])Domain;
 
             Payload.Add(Bytes);
 
             TheOp = Op;
             TheJob = Job;
+        }
+
+        /// <summary>
+        /// Reads the setting and the minutes that follow the domain in a RETURN or SET already
+        /// matched to this request. Returns false when the minutes do not parse.
+        /// </summary>
+        private bool TryReadState(List<byte> Command, int BytesUsed, bool FromSet, out DeviceDisablement Result)
+        {
+            Result = new DeviceDisablement();
+
+            MessageElementStandard<BoolSetting> TheSetting = Command.Skip(BytesUsed).ToArray();
+            BytesUsed += TheSetting.Width;
+
+            // Unlike the extended packet, the time has no fixed width here. It is every byte from
+            // the cursor to the end of the command, for example a trailing "45" giving 45 minutes.
+            string Minutes = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Command.Count - BytesUsed).ToArray());
+
+            int ParsedValue;
+            if (!Int32.TryParse(Minutes, out ParsedValue))
+            {
+                return false;
+            }
+
+            // The caller has already compared the domain and address with the sent ones.
+            Result.TheDomain = SentDomain;
+            Result.TheAddress = SentAddress;
+            Result.TheSetting = TheSetting;
+            Result.TheTime = TimeSpan.FromMinutes(ParsedValue);
+            Result.FromSet = FromSet;
+            return true;
         }
 
         private void GetDeviceDisablementIndividualPacket_OnResponse(Packet TheResponse)
@@ -69,6 +107,8 @@
                 switch ((OperatingCodes)Op)
                 {
                     case OperatingCodes.RETURN:
+                    case OperatingCodes.SET:
+                        bool FromSet = Op == OperatingCodes.SET;
 
                         MessageElement<VariableCodes> Variable = Command.Skip(BytesUsed).ToArray();
                         BytesUsed += Variable.Width;
@@ -89,28 +129,22 @@
                                 if (TheAddress == SentAddress &&
                                     TheDomain == SentDomain)
                                 {
-                                    MessageElementStandard<BoolSetting> TheSetting = Command.Skip(BytesUsed).ToArray();
-                                    BytesUsed += TheSetting.Width;
-
-                                    int ParsedValue;
-                                    // Unlike the extended packet, the time has no fixed width
-                                    // here. It is every byte from the cursor to the end of the
-                                    // command, for example a trailing "45" giving 45 minutes. An
-                                    // empty or non-numeric tail makes the result null.
-                                    if (Int32.TryParse(Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Command.Count - BytesUsed).ToArray()), out ParsedValue))
+                                    DeviceDisablement DisablementResult;
+                                    if (TryReadState(Command, BytesUsed, FromSet, out DisablementResult))
                                     {
-                                        DeviceDisablement DisablementResult = new DeviceDisablement();
-                                        DisablementResult.TheDomain = TheDomain;
-                                        DisablementResult.TheAddress = TheAddress;
-                                        DisablementResult.TheSetting = TheSetting;
-                                        DisablementResult.TheTime = TimeSpan.FromMinutes(ParsedValue);
                                         TriggerEvent(DisablementResult);
+                                    } else if (FromSet)
+                                    {
+                                        // A SET with an empty or non-numeric tail does not answer
+                                        // the GET. The RETURN can still follow, so keep waiting.
+                                        return;
                                     } else
                                     {
                                         TriggerEvent(null);
                                     }
 
-                                    // Finished is set whether or not the minutes parsed.
+                                    // Finished is set for every matched RETURN, whether or not the
+                                    // minutes parsed, and for a SET only when they did.
                                     Finished = true;
                                     return;
                                 }
